The paged-load test loops until the back office returns an empty page. If the bookmark is ignored or comes back empty, it keeps getting full pages and never finishes. The test should fail instead of hanging, and should check that the page sizes are the ones its comment promises.

FilteredLoadComesInPagesByBookmark asks for pages of at most three items. It stops only when `page.Items.Count > 0` is false. The comment above the loop says the eight matching items arrive as pages of 3, 3, 2 and then 0, but nothing checks that. Besides the zero message code, the loop's only guard is that each page holds at most three items.

Suppose the back office does not honour `bookmark`/`loadtype=NEXT`, or returns a null bookmark after a full page. Then every request gets the first page again, with three items each time. The do/while never ends and the test run hangs. A paging bug then shows up as a stalled test, not a red one. Example: a server that ignores the bookmark gives pages of sizes 3, 3, 3, 3, … forever under the present lines.

I keep the loop as it is and record the size of every page it reads. After the fourth page it gives up with a clear message, because eight items with rowcap 3 cannot need more than four requests. When the loop ends normally, the recorded sizes must equal 3, 3, 2, 0, which turns the comment into a check. I also require a non-empty page to carry a non-empty bookmark. That names the most likely cause of the endless first page directly, instead of leaving it to the page cap. I considered a fixed `for` loop of four requests. I prefer the do/while with a cap because it still follows the bookmark protocol the way the client would.

With the new lines, the same bookmark-ignoring server fails on the fifth page with "paging did not end after four pages" instead of hanging. A correct server gives sizes 3, 3, 2, 0 and passes every check, including the existing eight-item and distinct-item assertions after the loop. A server that sends 3, 3, 2 and then a repeated 2 trips the cap. The later checks on UM, distinct Item values and `_ItemId` are unchanged.

@@ -52,6 +52,10 @@
         {
             var rs = new RestService();
             var items = new List<List<IDOProperties>>();
+            // The size of each page in the order it comes. A back office that ignores the
+            // bookmark hands back full pages for ever, so the loop gives up once it has read more
+            // pages than eight items can fill.
+            var pageSizes = new List<int>();
             // The first request carries no bookmark. Each later one adds the bookmark of the page
             // before and asks for the NEXT page.
             string bookmark = null;
@@ -66,9 +70,16 @@
                 page = await rs.RefreshData("SLItems", path);
                 Assert.Equal(0, page.MessageCode);
                 Assert.True(page.Items.Count <= 3);
+                pageSizes.Add(page.Items.Count);
+                Assert.True(pageSizes.Count <= 4, "paging did not end after four pages");
+                // Without a bookmark the next request would read the first page again.
+                if (page.Items.Count > 0)
+                    Assert.False(string.IsNullOrEmpty(page.Bookmark));
                 items.AddRange(page.Items);
                 bookmark = page.Bookmark;
             } while (page.Items.Count > 0);
+
+            Assert.Equal(new[] { 3, 3, 2, 0 }, pageSizes);
 
             // The seed holds eight items stocked in EA, each once, each with its item id.
             Assert.Equal(8, items.Count);
